When a program's fingerprints are compared with the stored ones, Matcher prints one result per version in whatever order the versions came back, so whoever runs it must read every line to find the strongest match. Before it waits for Enter, it should also list the versions with the most votes, strongest first and ten at most, or say that none matched. The existing per-version output should stay.

Matcher walks listaID, the distinct IDVersion values of the fetched rows, and for each one prints a "Respuesta de comparacion" line with the confidence, the offset and the offset in seconds. After the last version it goes straight to Console.ReadLine. Nothing survives a pass of the loop, so no point in the method knows which version won. listaID has no sort on it, so the line that matters can be anywhere in the output, and a version that shares a single hash gets a line just like a real match does.

I keep the numbers of each pass in a list and print a ranking once the loop is over. Sorting listaID up front cannot work, because the vote count only exists after each version has been compared. Holding back the per-version lines and printing them sorted would change output that someone may already follow while the comparison runs, so those lines stay with the same text and order. A minimum vote threshold is another way to cut the noise, but it needs a cut-off that I have no basis for choosing here, and a ranking needs none.

Each entry holds the version, its countMatches, the size of lista_offsets and OffsetSeg. I include the size because votes alone can mislead: 41 votes out of 60 shared fingerprints is much stronger evidence than 41 out of 900. The order still depends on votes only, since a version with one vote out of one would otherwise come first. A Tuple is enough for four values that never leave the class, and the printing goes into a private helper so that Matcher does not grow much.

Suppose three versions come back in the order 7781, 7790, 7802, with 3 votes of 4, 41 of 60 and 12 of 30. Today the output has three response lines in that order, each preceded by two progress lines, and then the wait. With the change the same three lines appear, followed by a heading for the best 3 of 3 compared versions and then 7790, 7802 and 7781, numbered 1 to 3, each with its votes, shared fingerprints and offset in seconds. If the query returns no rows, the present code prints "Tengo 0 huellas" and waits; the new code also says that no version shares fingerprints with the program.

OrderByDescending is stable, so versions with equal votes keep the order in which they were compared. Take(10) copes with shorter lists, and the heading uses the real number of rows listed, so it never promises ten when there are fewer. The summary comment on Matcher has to mention the ranking, because it describes what the method prints before waiting for Enter. A test should capture the console and pin down the descending order, the tie order, the limit with eleven versions, the message for an empty result, and that the response lines are unchanged. The signature of Matcher does not change, so callers are unaffected apart from the extra output.

@@ -374,8 +374,8 @@
         /// <summary>
         /// Reads a program fingerprint file of "hash,offset" lines, fetches the stored fingerprints
         /// of that country sharing any of those hashes, and for each version prints the most
-        /// frequent offset difference, its vote count and that offset in seconds. It ends by
-        /// waiting for Enter.
+        /// frequent offset difference, its vote count and that offset in seconds. It then lists
+        /// the versions with the most votes, best first, and ends by waiting for Enter.
         /// </summary>
         public static void Matcher(string archivo_huellas_programacion,int IDPais)
         {
@@ -420,6 +420,8 @@
 			Console.WriteLine("Tengo {0} huellas",dt.Rows.Count);
 			// Field<int> requires the IDVersion column to come back as a 32-bit integer.
 			var listaID = dt.AsEnumerable().Select(o => o.Field<int>("IDVersion")).Distinct().ToList();
+			//IDVersion, votos, huellas en comun y offset en segundos de cada version comparada
+			var resumen = new List<Tuple<int, int, int, double>>();
 			foreach (var IDVersion in listaID)
 			{
 				//Conpute the Match
@@ -466,8 +468,33 @@
 				//Lo coloco en segundos los offset
 				double OffsetSeg = Math.Round(Convert.ToDouble(offset) / mySampleRate * myWindowSize * myWindowsOverlapFactor, 5);
 				Console.WriteLine("Respuesta de comparacion para la version {3}:  Confidence {0},  Offset {1}, Offset-Seg {2}", countMatches, offset, OffsetSeg,IDVersion);
-			}
+				resumen.Add(Tuple.Create(IDVersion, countMatches, lista_offsets.Count, OffsetSeg));
+			}
+			ImprimirResumen(resumen);
 			Console.ReadLine();
+		}
+		#endregion
+
+		#region " Metodos Privados "
+		/// <summary>
+		/// Prints at most ten versions, most votes first; the sort is stable, so versions with
+		/// equal votes keep the order in which they were compared.
+		/// </summary>
+		private static void ImprimirResumen(List<Tuple<int, int, int, double>> resumen)
+		{
+			if (resumen.Count == 0)
+			{
+				Console.WriteLine("Ninguna version tiene huellas en comun con el programa");
+				return;
+			}
+			var mejores = resumen.OrderByDescending(o => o.Item2).Take(10).ToList();
+			Console.WriteLine("Resumen: las {0} mejores de {1} versiones comparadas", mejores.Count, resumen.Count);
+			var posicion = 0;
+			foreach (var r in mejores)
+			{
+				posicion++;
+				Console.WriteLine("{0}. Version {1}: {2} votos de {3} huellas en comun, Offset-Seg {4}", posicion, r.Item1, r.Item2, r.Item3, r.Item4);
+			}
 		}
 		#endregion 
 	}
